The flat-file reader assumes every record ends with CR LF. It always reports `IsUsingCrLf` as true, and its record lengths for types A/M, C and I include two terminator bytes. For a file saved with LF-only endings, dividing the file size by those lengths undercounts records. A file whose last record has no line ending also comes up one short.

The reader should:
- work out the actual line ending from the first line;
- report it truthfully, including how many bytes close each record;
- count records correctly for CR LF, LF and CR endings and for a missing final terminator.

GetFlatAbstractDetail counts records by dividing the file size by a fixed record length chosen from the record type. For version 180, types A and M use 24196, type C uses 6156 and type I uses 4050. Each of those figures is the record data plus a two-byte CR LF, so the CR LF assumption is built into the counting. A little further down, `iFile.IsUsingCrLf = true;` states it outright, whatever the file contains.

Reading the version and record type does not depend on the terminator, because `StreamReader.ReadLine` accepts CR LF, LF or a lone CR. Only the totals and the `IsUsingCrLf` flag are affected. A flat file written with LF endings passes every check and still gets the wrong count.

Take a type A file with three records and LF endings. Each record is 24194 data bytes plus one byte, so the file is 72585 bytes. Today 72585 / 24196 is 2, with a remainder of 24193, so `TotalTumorAbstract` and `TotalPatient` are both 2. With the terminator taken from the file, the record length is 24195 and 72585 / 24195 is exactly 3.

The second case is a CR LF file whose last line was saved without its line ending. Two type A records then take 24196 + 24194 = 48390 bytes. Today 48390 / 24196 is 1 and the remainder of 24194 is thrown away as if it were a partial record. That remainder equals the record data length exactly, so it is a whole record that lacks only its terminator, and it should be counted.

I want to find the terminator from the bytes themselves. The first StreamReader block reads a 50-character header, and the second reads the first line. Neither can tell me which line ending closed that line, since ReadLine strips it. I therefore plan a small private helper that opens the file read-only with `FileShare.Read` and scans bytes in blocks until it meets the first CR or LF.
- CR followed by LF means two bytes.
- A lone LF means one byte.
- A CR followed by anything else, or a CR as the final byte, also means one byte.
- If the scan reaches the end of the file without finding either, the helper returns 2. That keeps today's CR LF assumption for a single unterminated line, and the missing-terminator rule below still counts that line.

Scanning bytes rather than characters avoids any question of how the text is decoded.

I considered guessing the terminator from the file size, for example checking which of the two candidate lengths divides it evenly. That breaks down as soon as the file has a trailing partial record or a missing final terminator, and it can be ambiguous for small files. Looking at the first line's ending is direct and costs at most one record's worth of reading.

Once the terminator length is known, the record type picks a data length: 24194 for A and M, 6154 for C, 4048 for I. The record length is that data length plus the terminator. For a CR LF file this gives 24196, 6156 and 4050, exactly today's figures, so CR LF input counts the same as before except for a missing final terminator.

A record type other than A, M, C or I leaves `dataLength` at 0. `RecordLength` then stays at the 24194 the method already uses, with no terminator added, just as those types fall through today. I keep the version test untouched, so any version other than "180" still returns null before the terminator matters.

The count still uses integer division, and one extra check follows it. When the remainder equals `dataLength`, the last record is counted as well. Because the terminator is always 1 or 2 bytes, a remainder equal to the data length can only mean a complete record short by its terminator. Any other non-zero remainder is still a partial record and is dropped, as the summary says. The check applies only when `dataLength` is non-zero, so unknown record types keep plain division. With the existing comment example, a 48,400-byte type A CR LF file gives 48400 / 24196 = 2 with remainder 8. As LF, it gives 48400 / 24195 = 2 with remainder 10. Both stay at 2.

`IsUsingCrLf` becomes true only when the terminator is two bytes. I also add a `LineTerminatorLength` property so callers that slice records out of the file can tell LF and lone-CR files apart; a bare boolean cannot. The new property sits next to `IsUsingCrLf` and changes nothing existing. GetXMLAbstractInfo never sets either property, so the new one stays 0 for XML files. `RecordLength` on the result keeps the 24194 it is given today, because the reported value is not part of this task.

The helper runs inside the existing try, right after the header read. An I/O failure there is therefore logged and rethrown like every other failure in the method. For an empty file the helper returns 2, and the following ReadLine still yields null and the same NullReferenceException as today. The helper opens its own stream after the first reader is disposed and before the second is opened, so no two handles on the file compete.

The comments need to change with the code. The file header says the flat reader reads only the first line and the size, and it now also reads the bytes that end the first line. The method summary describes the divisor as a length picked from the record type, which is no longer the whole story. The count comment needs the LF case and the missing-terminator case. I also document the two line-ending properties where they are declared.

Tests should cover:
- a three-record LF type A file counting 3 and reporting `IsUsingCrLf` false with `LineTerminatorLength` 1;
- a two-record CR LF file without a final terminator counting 2;
- a CR LF file whose totals match today's;
- a type C and a type I file in LF giving counts from 6155 and 4049;
- a file with a trailing fragment shorter than the data length still dropping the fragment;
- a non-180 version still returning null.

@@ -2,8 +2,9 @@
  * Reads summary facts from a NAACCR abstract file in one of two layouts and returns them as a new
  * AbstractFile. GetXMLAbstractInfo walks an XML file patient by patient and tumor by tumor through
  * RegistryPlusXmlNavigator. It validates each tumor and writes a per-patient error report under
- * the log folder. GetFlatAbstractDetail reads only the first line and the size of a fixed-length
- * flat file. Both methods log any exception and throw it again. The XML report goes into the
+ * the log folder. GetFlatAbstractDetail reads the first line, the bytes that end it and the size
+ * of a fixed-length flat file, and counts records with the line ending it finds there. Both
+ * methods log any exception and throw it again. The XML report goes into the
  * System subfolder of FileFolderPath.LogFolderPath, and CriticalFolder.CreateLogFolder sets that
  * path and creates that folder, so that call must come first.
  */
@@ -29,7 +30,15 @@
         public string RegistryType { get; set; }
 
         public int RecordLength { get; set; }
+
+        /// <summary>
+        /// Set by GetFlatAbstractDetail from the end of the first line of the file. IsUsingCrLf is
+        /// true only for a CR LF ending. LineTerminatorLength is the number of bytes that close each
+        /// record: 2 for CR LF, 1 for a lone LF or a lone CR. A first line that runs to the end of
+        /// the file without any terminator is taken as CR LF. GetXMLAbstractInfo sets neither.
+        /// </summary>
         public bool IsUsingCrLf { get; set; }
+        public int LineTerminatorLength { get; set; }
 
         /// <summary>
         /// Returns totals only when no patient has a non-warning error. At the first patient with
@@ -125,8 +134,10 @@
 
         /// <summary>
         /// Accepts only files whose first line carries version 180, and returns null for any other
-        /// version. Both totals are the file size divided by a record length picked from the record
-        /// type, so a trailing partial record is not counted.
+        /// version. Both totals are the file size divided by the data length of the record type plus
+        /// the line terminator found at the end of the first line (CR LF, LF or CR), so a trailing
+        /// partial record is not counted. A last record that is complete but lacks its own
+        /// terminator is counted.
         /// </summary>
         public static AbstractFile GetFlatAbstractDetail(string fileName)
         {
@@ -150,6 +161,11 @@
                     string HeaderInformation = Convert.ToString(buffer);
                 }
 
+                // Bytes that close each record, taken from the end of the first line. The record
+                // data length is set below once the record type is known; 0 means an unknown type.
+                int terminatorLength = GetLineTerminatorLength(fileName);
+                int dataLength = 0;
+
                 if (version == "210")
                 {
                     RecordLength = 24194;
@@ -173,30 +189,45 @@
 
                     if (iFile.NAACCRVersion == "180")
                     {
+                        // Lengths of the record data alone; the terminator found in the file is
+                        // added on top, so CR LF gives 24196, 6156 and 4050. An unknown record type
+                        // keeps the default length with no terminator added.
                         if (iFile.RecordType == "A" || iFile.RecordType == "M")
                         {
-                            RecordLength = 24196;
+                            dataLength = 24194;
                         }
                         else if (iFile.RecordType == "C")
                         {
-                            RecordLength = 6156;
+                            dataLength = 6154;
                         }
                         else if (iFile.RecordType == "I")
                         {
-                            RecordLength = 4050;
+                            dataLength = 4048;
+                        }
+                        if (dataLength > 0)
+                        {
+                            RecordLength = dataLength + terminatorLength;
                         }
                     }
                     else
                     {
                         return null;
                     }
-                    iFile.IsUsingCrLf = true;
+                    iFile.IsUsingCrLf = terminatorLength == 2;
+                    iFile.LineTerminatorLength = terminatorLength;
                 }
                 #endregion
 
-                // Integer division, for example a 48,400-byte type A file gives 48400 / 24196 = 2.
-                // The same figure goes to both totals, which counts one patient per record.
+                // Integer division, for example a 48,400-byte type A file with CR LF endings gives
+                // 48400 / 24196 = 2, and the same size with LF endings gives 48400 / 24195 = 2.
+                // A remainder equal to the data length is a last record whose terminator is
+                // missing, so it is counted too; any other remainder is a partial record and is
+                // dropped. The same figure goes to both totals, which counts one patient per record.
                 fltktotalcnt = (FileSize / RecordLength);
+                if (dataLength > 0 && FileSize % RecordLength == dataLength)
+                {
+                    fltktotalcnt++;
+                }
                 iFile.TotalTumorAbstract = fltktotalcnt;
                 iFile.TotalPatient = fltktotalcnt;
 
@@ -206,6 +237,42 @@
             {
                 Log.Write("AbstractPlus.Common\\AbstractFile.GetFlatAbstractDetail", exp.Message, true);
                 throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Scans the bytes of a flat file up to the end of its first line and returns how many bytes
+        /// close each record: 2 for CR LF, 1 for a lone LF or a lone CR. When the file ends before
+        /// any CR or LF, including an empty file, it returns 2 so the CR LF default is kept.
+        /// </summary>
+        private static int GetLineTerminatorLength(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] block = new byte[4096];
+                bool sawCr = false;
+                int read;
+                while ((read = fs.Read(block, 0, block.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (sawCr)
+                        {
+                            // A CR followed by LF is the CR LF ending; any other byte means a lone CR.
+                            return block[i] == (byte)'\n' ? 2 : 1;
+                        }
+                        if (block[i] == (byte)'\r')
+                        {
+                            sawCr = true;
+                        }
+                        else if (block[i] == (byte)'\n')
+                        {
+                            return 1;
+                        }
+                    }
+                }
+                // The file ended right after a CR, or without any terminator at all.
+                return sawCr ? 1 : 2;
             }
         }
     }
